When a sign-in page, a proxy or some other web site answers instead of Gerrit, the gateway does not notice. If such a page arrives with a success status, calls that ignore the reply, such as submit, abandon or a topic change, report success although Gerrit most likely did nothing. If it arrives with a failure status, the whole HTML source ends up in the error message. A web page must never count as success on any call, and the error should say in readable words which page came back. Gerrit's own replies and plain-text errors must behave as they do now.

The string SendAsync is the point every request passes through, and it judges a response by one thing: IsSuccessStatusCode. If that is true, it strips the )]}' prefix when there is one and otherwise returns the body unchanged. Nothing asks whether the body is something Gerrit could have sent. For a client that talks straight to a Gerrit server that is enough. For one that goes through a sign-on proxy, or whose base address is slightly wrong, it is not.

The harm is greatest in the calls that return nothing. SubmitChangeAsync and the group of state changes starting with SetWorkInProgressAsync use the untyped overload, and the comment on that group says outright that only the status code decides success. HttpClient follows redirects by default, and it turns a redirected POST into a GET for the common redirect codes. So a submit that meets an expired sign-on session can end as a GET of a login page with status 200, and the user is told that the change was submitted.

Take that case with values. The body is a page whose title is "Sign in", the media type is text/html and the status is 200. Under the present code the success check passes, the body does not start with the prefix, and the whole page goes back to SubmitChangeAsync, which drops it and completes normally. With the new code the same response throws a GerritException whose text begins: Got the web page "Sign in" from, followed by the host that served it if that differs from the requested one, and then: instead of an answer from Gerrit.

The failure branch has a milder form of the same blindness. It trims the body and appends it to the message unless it is empty or equals the reason phrase. That suits Gerrit, whose errors are short plain text. A gateway error page is different: a 502 whose page is titled "502 Bad Gateway" today gives "Gerrit answered 502 Bad Gateway: " followed by the full markup, and the same markup goes into GerritFailure.FromStatus. Afterwards the message is just "Gerrit answered 502 Bad Gateway", because the title only repeats the status.

I want one decision in one place, so I move the judging of a response into a ReadReply method that the string SendAsync calls once the body is read. It holds the status branch, the new page check and the prefix stripping. The alternative is a check in each call that discards its body, but that is many places to forget, and the typed calls would gain nothing. Since the typed overload goes through the string one, both kinds of call are covered without changing any signature.

Another option is to demand the )]}' prefix on every non-empty success body. That is stricter and tempting, but the present code deliberately passes a body without the prefix through unchanged, and some server or proxy may rely on that tolerance. Demanding an application/json media type has the same drawback. I prefer to recognise what is certainly wrong rather than to narrow what counts as right, so unprefixed JSON keeps working exactly as it does now.

Turning off automatic redirects would catch the sign-on case at its source, but it would also break servers that legitimately redirect, for instance to a canonical host name. It would also miss a proxy that serves its login page directly at the requested address with status 200. Looking at the body covers both situations, and a redirect that ends in real JSON is still accepted.

Recognising a page takes two signs together. The body must start with an opening angle bracket after any leading white space, and the media type must either be absent or contain "html", which takes in the XHTML type as well. The bracket alone would be enough for success bodies, since JSON cannot start that way. For failures I want to be more careful: a plain-text Gerrit error that happens to begin with a bracket is still Gerrit's own wording and must be shown whole. Conversely, a short text mislabelled as text/html has no bracket and is also left alone.

From a page I take only the title, as it is the one part a person can read in an error message. ReadPageTitle finds the title element without regard to case, allows attributes on the tag, decodes HTML entities and folds line breaks and repeated spaces into single spaces. A title written as "Maintenance &amp; upgrades" across two lines reads as "Maintenance & upgrades". If the element is missing or never closed, the result is empty: the success case then says "a web page", and the failure case falls into the existing branch for an empty detail.

The host is worth naming only when it differs from the one asked. After a redirect HttpClient leaves the final address on the request message, so comparing its host with that of the original uri shows whether somebody else answered. I name the host and not the full address, because sign-on addresses tend to carry long query strings that help nobody. If the host is the same, the message leaves it out, and the hint about a wrong address or a sign-in page still applies.

For the failure kind of a page under a success status I choose GerritFailureKind.Other, the kind the typed overload already uses for an empty response. Uncertain is the other candidate for writes, but a page in place of the JSON most likely means that something in front of Gerrit took the request, so it was probably never carried out. Typed calls given such a page probably fail today already, when Deserialize meets the bracket; what changes for them is a message that explains the situation.

For failure statuses the kind should still follow from the status. I keep FromStatus and hand it the title instead of the markup. It may also look at the text to tell conflicts apart, which still has to be checked, but a proxy page is no better a source for that than its title. The extra comparison that drops a title such as "502 Bad Gateway" applies to pages only, so a plain-text body with that wording still produces the message it produces now.

Several comments stop being true and need to follow: the overview at the top, the remark that only the status code decides success, the one on AddReviewerAsync that only a failure status throws, and those on the topic and submit calls about ignoring the response body. Callers need no change. The factory still constructs the gateway from a base address and sets credentials on it, and the only new thing a caller can meet is a GerritException where a false success used to be.

Tests should pin down the boundary from both sides. A 200 page must make SubmitChangeAsync and a typed call throw with kind Other and the title in the message; a 204 without a body, a prefixed reply and an unprefixed JSON reply must all pass as before. A 409 with the plain text "change is closed" must keep that text in full, while a 502 page must leave no markup in either message. Since the HttpClient is static, such tests probably need a small local listener, or they can aim at ReadReply directly if it is made reachable for them.

@@ -2,12 +2,14 @@
  * Every public call builds its URI with GerritUriBuilder and runs through the string SendAsync,
  * which attaches the Accept header, adds Basic auth only for URIs under the authenticated base,
  * removes the JSON prefix and turns any HTTP, TLS, timeout or status failure into a
- * GerritException. The typed SendAsync then deserializes the body with a JsonTypeInfo from
- * GerritJsonContext and treats a null result as a failure. The username and token live in two
- * mutable fields. SetCredentials, ClearCredentials and Dispose change them, and each later request
- * reads them when it is built. Calls that return nothing use the string overload and discard the
- * body.
+ * GerritException. ReadReply judges each response there and also refuses a web page that arrives
+ * with a success status, as a sign-in page or a proxy sends it. The typed SendAsync then
+ * deserializes the body with a JsonTypeInfo from GerritJsonContext and treats a null result as a
+ * failure. The username and token live in two mutable fields. SetCredentials, ClearCredentials and
+ * Dispose change them, and each later request reads them when it is built. Calls that return
+ * nothing use the string overload and discard the body it has accepted.
  */
+using System.Net;
 using System.Net.Http.Headers;
 using System.Security.Authentication;
 using System.Text;
@@ -134,7 +136,8 @@
 
     /// <summary>
     /// The JSON object is written by hand around the serialized topic string, so quotes and
-    /// backslashes in the topic are escaped by the serializer. The response body is ignored.
+    /// backslashes in the topic are escaped by the serializer. The body of an accepted reply is
+    /// ignored.
     /// </summary>
     public Task PutTopicAsync(int changeNumber, string topic, CancellationToken cancellationToken) =>
         SendAsync(HttpMethod.Put, GerritUriBuilder.BuildChangeTopicUri(_authenticatedBase, changeNumber),
@@ -154,7 +157,8 @@
 
     /// <summary>
     /// A reviewer the server refuses can come back as Error in the result rather than as an
-    /// exception, so callers must check it. Only a failure status throws.
+    /// exception, so callers must check it. A failure status or a reply that is not Gerrit's JSON
+    /// throws.
     /// </summary>
     public Task<GerritReviewerResult> AddReviewerAsync(int changeNumber, string reviewer, string state, CancellationToken cancellationToken) =>
         SendAsync(HttpMethod.Post, GerritUriBuilder.BuildChangeReviewersUri(_authenticatedBase, changeNumber),
@@ -208,15 +212,15 @@
 
     /// <summary>
     /// The body is a default GerritSubmitInput serialized through the context, and any response
-    /// body is discarded.
+    /// body is discarded once the string SendAsync has accepted it.
     /// </summary>
     public Task SubmitChangeAsync(int changeNumber, CancellationToken cancellationToken) =>
         SendAsync(HttpMethod.Post, GerritUriBuilder.BuildChangeSubmitUri(_authenticatedBase, changeNumber),
             JsonSerializer.Serialize(new GerritSubmitInput(), GerritJsonContext.Default.GerritSubmitInput), cancellationToken);
 
     /// <summary>
-    /// These state changes post an empty JSON object and use the untyped SendAsync, so only the
-    /// status code decides success.
+    /// These state changes post an empty JSON object and use the untyped SendAsync, so they succeed
+    /// on any success status whose body is not a web page.
     /// </summary>
     public Task SetWorkInProgressAsync(int changeNumber, CancellationToken cancellationToken) =>
         SendAsync(HttpMethod.Post, GerritUriBuilder.BuildChangeWipUri(_authenticatedBase, changeNumber), "{}", cancellationToken);
@@ -250,7 +254,77 @@
         return Deserialize(text, type) ?? throw new GerritException(new GerritFailure { Kind = GerritFailureKind.Other, Message = "Gerrit sent an empty response." });
     }
 
-    /// <summary>Sends one request and returns the body with the <c>)]}'</c> line removed; a failure status throws.</summary>
+    /// <summary>
+    /// Judges a received response and returns Gerrit's JSON text. A failure status throws, and so does a web page
+    /// under a success status: Gerrit never answers these calls with one, so something else took the request.
+    /// </summary>
+    private static string ReadReply(HttpResponseMessage response, Uri requested, string body)
+    {
+        var isPage = IsWebPage(response.Content, body);
+        if (!response.IsSuccessStatusCode)
+        {
+            var status = (int)response.StatusCode;
+            // Gerrit's own errors are plain text and are kept whole. Of a proxy's error page only
+            // the title is fit for a message.
+            var text = isPage ? ReadPageTitle(body) : body.Trim();
+            // The detail is dropped when it is empty or merely repeats the status. A 404 with body
+            // "Not Found" reads "Gerrit answered 404 Not Found", and so does a page titled
+            // "404 Not Found", while a 409 with body "change is closed" reads "Gerrit answered 409
+            // Conflict: change is closed".
+            var repeatsStatus = text.Equals(response.ReasonPhrase, StringComparison.OrdinalIgnoreCase)
+                || (isPage && text.Equals($"{status} {response.ReasonPhrase}", StringComparison.OrdinalIgnoreCase));
+            var detail = text.Length == 0 || repeatsStatus ? string.Empty : ": " + text;
+            throw new GerritException(GerritFailure.FromStatus(status, text), $"Gerrit answered {status} {response.ReasonPhrase}{detail}");
+        }
+
+        if (isPage)
+        {
+            var title = ReadPageTitle(body);
+            var page = title.Length == 0 ? "a web page" : $"the web page \"{title}\"";
+            // HttpClient follows redirects and leaves the final address on the request message, so
+            // a different host there is the one that really answered.
+            var answered = response.RequestMessage?.RequestUri;
+            var origin = answered is null || answered.Host == requested.Host ? string.Empty : " from " + answered.Host;
+            var message = $"Got {page}{origin} instead of an answer from Gerrit. "
+                + "The address may be wrong, or a sign-in page may stand in front of Gerrit.";
+            throw new GerritException(new GerritFailure { Kind = GerritFailureKind.Other, Message = message }, message);
+        }
+
+        // For ")]}'\n[...]" the first four characters are cut and the line break trimmed,
+        // leaving "[...]". A body without the prefix is returned unchanged.
+        return body.StartsWith(")]}'", StringComparison.Ordinal) ? body[4..].TrimStart('\r', '\n') : body;
+    }
+
+    /// <summary>
+    /// Both signs are needed: plain text that starts with '&lt;' and a bare message labelled as HTML are not pages.
+    /// A response without a media type is judged by its text alone.
+    /// </summary>
+    private static bool IsWebPage(HttpContent content, string body)
+    {
+        var mediaType = content.Headers.ContentType?.MediaType;
+        return body.TrimStart().StartsWith('<')
+            && (mediaType is null || mediaType.Contains("html", StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>The page's title on one line with its entities decoded, or empty when it has none.</summary>
+    private static string ReadPageTitle(string page)
+    {
+        // The tag may carry attributes, so the text starts after the next '>'.
+        var tag = page.IndexOf("<title", StringComparison.OrdinalIgnoreCase);
+        var start = tag < 0 ? -1 : page.IndexOf('>', tag);
+        var end = start < 0 ? -1 : page.IndexOf("</title", start, StringComparison.OrdinalIgnoreCase);
+        if (end < 0)
+        {
+            return string.Empty;
+        }
+
+        var title = WebUtility.HtmlDecode(page[(start + 1)..end]);
+        return string.Join(' ', title.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+    }
+
+    /// <summary>
+    /// Sends one request and returns the body with the <c>)]}'</c> line removed; a failure status or a web page throws.
+    /// </summary>
     private async Task<string> SendAsync(HttpMethod method, Uri uri, string? json, CancellationToken cancellationToken)
     {
         // Disposing the request also disposes the StringContent attached below.
@@ -276,21 +350,7 @@
             // The body is read before the status check so the error text can go into the
             // exception.
             var body = await response.Content.ReadAsStringAsync(cancellationToken).ConfigureAwait(false);
-            if (!response.IsSuccessStatusCode)
-            {
-                var status = (int)response.StatusCode;
-                var text = body.Trim();
-                // The detail is dropped when the body is empty or merely repeats the reason
-                // phrase. A 404 with body "Not Found" reads "Gerrit answered 404 Not Found", while
-                // a 409 with body "change is closed" reads "Gerrit answered 409 Conflict: change
-                // is closed".
-                var detail = text.Length == 0 || text.Equals(response.ReasonPhrase, StringComparison.OrdinalIgnoreCase) ? string.Empty : ": " + text;
-                throw new GerritException(GerritFailure.FromStatus(status, text), $"Gerrit answered {status} {response.ReasonPhrase}{detail}");
-            }
-
-            // For ")]}'\n[...]" the first four characters are cut and the line break trimmed,
-            // leaving "[...]". A body without the prefix is returned unchanged.
-            return body.StartsWith(")]}'", StringComparison.Ordinal) ? body[4..].TrimStart('\r', '\n') : body;
+            return ReadReply(response, uri, body);
         }
         catch (HttpRequestException ex) when (ex.InnerException is AuthenticationException)
         {
